The aircraft picker's side cards are only tested with the first aircraft selected. That pins the left card wrapping round to the last aircraft, but nothing checks the other end. With the last aircraft selected, the right card should wrap back to the first one and show its plane. Add that case, and share the picker setup between the two tests so they cannot drift apart.

The existing side-card test builds a `UISelectAircraftManager` from the sorted aircraft list and sets `indexSelectAircraft` to 0. It places two `ItemAircraftWrap` cards at x 0 and x 1500 and triggers `ActiveDelayResetIndexWrap` on both. It then steps until the right card's `tempIndexAircraft` leaves -1, allowing at most 60 steps. It asserts that the left card holds `count - 1`, which is the wrap below zero, and that the right card holds 1 and shows the plane for that aircraft. The wrap past the end of the list is never tried. A bug that only handles one direction of the modulo, or that clamps at the top instead of wrapping, would pass today.

I want a second case that selects `count - 1`. In it the right card should report 0, the plane for `listAircraftInfoCache[0].id` should be active, and the left card should report `count - 2`. Take the list as `[a0, a1, a2]`. Today only selection 0 is checked: left 2, right 1. The new case selects 2 and expects left 1 and right 0, with `a0`'s plane shown on the right card. If the list has only two aircraft, `count - 2` is 0, which is still the right neighbour of index 1. The existing test already proves there are at least two, because it expects a right neighbour at index 1.

I don't want to copy the dozen setup lines into the new test. Instead, I'll pull them into a helper that takes the selected index. It builds the manager and both cards, triggers the reset, waits, and hands back the manager plus the two cards through out parameters. The existing test then calls it with 0 and keeps every assertion it has now. I considered turning the existing test into a theory over the selected index. I rejected that because the expected neighbours differ in shape, not just in value: one case is `count - 1` and 1, the other is `count - 2` and 0. The new case also needs the count before it can choose its index. For that it calls `GetListAfterSort` once on its own, the same call the manager's list comes from.

One C# detail matters here. The wait condition is a lambda, and a lambda cannot capture an out parameter. So the helper has to keep the cards in locals, wait on the local right card, and only then assign the out parameters. The wait stays on the right card alone, as it does now. The existing test reads the left card's index after that same wait, so I keep that ordering rather than adding a second condition that might change timing.

The comments travel with the code. The note about -1 meaning "not yet set" and the note about the 60-step limit move into the helper, together with the card positions. The wrap explanation stays in each test next to its own asserts. `SideCard` itself does not change.

@@ -206,26 +206,48 @@
     public void SideAircraftCardsShowTheNeighboursOfTheSelectionAfterARefresh()
     {
         Boot();
-        var manager = Widget<UISelectAircraftManager>("UI-SelectAircraft", null, false);
         // The sorted aircraft list with the first entry selected; the side cards take its
         // neighbours.
-        manager.listAircraftInfoCache = Singleton<AircraftHandler>.Instance.GetListAfterSort();
-        manager.indexSelectAircraft = 0;
+        var manager = RefreshSideCards(0, out var left, out var right);
         int count = manager.listAircraftInfoCache.Count;
-        var left = SideCard(manager, 0f);
-        // A card at x 0 and one at x 1500 act as the left and right neighbours.
-        var right = SideCard(manager, 1500f);
-
-        left.ActiveDelayResetIndexWrap();
-        right.ActiveDelayResetIndexWrap();
-        // Waits at most 60 steps for the delayed reset; -1 means the index hasn't been set yet.
-        EngineLoop.StepUntil(() => right.tempIndexAircraft != -1, 60);
         // Left of index 0 wraps to the last aircraft, count - 1. Right is index 1, and its plane
         // for that aircraft is shown.
         Assert.Equal(count - 1, left.tempIndexAircraft);
         Assert.Equal(1, right.tempIndexAircraft);
         var kind = manager.listAircraftInfoCache[1].id;
         Assert.True(right.spinePlane[(int)kind].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SideAircraftCardsWrapPastTheLastAircraftToTheFirst()
+    {
+        Boot();
+        int count = Singleton<AircraftHandler>.Instance.GetListAfterSort().Count;
+        // The last aircraft is selected, so the right card has to wrap round to index 0.
+        var manager = RefreshSideCards(count - 1, out var left, out var right);
+        Assert.Equal(count - 2, left.tempIndexAircraft);
+        Assert.Equal(0, right.tempIndexAircraft);
+        var kind = manager.listAircraftInfoCache[0].id;
+        Assert.True(right.spinePlane[(int)kind].gameObject.activeSelf);
+    }
+
+    private static UISelectAircraftManager RefreshSideCards(int selected, out ItemAircraftWrap left,
+        out ItemAircraftWrap right)
+    {
+        var manager = Widget<UISelectAircraftManager>("UI-SelectAircraft", null, false);
+        manager.listAircraftInfoCache = Singleton<AircraftHandler>.Instance.GetListAfterSort();
+        manager.indexSelectAircraft = selected;
+        // A card at x 0 and one at x 1500 act as the left and right neighbours.
+        var leftCard = SideCard(manager, 0f);
+        var rightCard = SideCard(manager, 1500f);
+
+        leftCard.ActiveDelayResetIndexWrap();
+        rightCard.ActiveDelayResetIndexWrap();
+        // Waits at most 60 steps for the delayed reset; -1 means the index hasn't been set yet.
+        EngineLoop.StepUntil(() => rightCard.tempIndexAircraft != -1, 60);
+        left = leftCard;
+        right = rightCard;
+        return manager;
     }
 
     private static ItemAircraftWrap SideCard(UISelectAircraftManager manager, float x)
